The three instance requests (opening a star chest, resetting a challenge and sweeping a level) each repeat the same closing steps: create an envelope message, set its action, attach the typed message and pass the result to the HTTP manager. Only the action and the attached message differ, so any change to how requests are wrapped or sent has to be made three times and can easily be missed in one of them. Those shared steps should exist once. The public methods, their signatures and the messages they send must stay exactly as they are.

All three senders end the same way. Each creates a `PBBaseMessage`, assigns its `action`, assigns one payload member and then calls `HttpMgr.Instance.Request(new HttpMsg(baseMessage))`. What actually varies is two things: the action value (`StarChestOpen`, `InstanceReset` or `InstanceSweep`) and which member receives the typed message (`starChestOpen`, `instanceReset` or `instanceSweep`). Everything else in those tails is copied text.

The copies agree today, so there is no wrong result to repair. The cost lies in maintenance. If the envelope ever needs another common value, or the way it is handed to `HttpMgr` changes, the same alteration has to land in three places, and a miss would affect only one kind of request. The repetition also hides the pair that matters to a reader, the action and its payload member, among lines that never vary.

I want one private method, `SendWrapped`, to own the envelope from creation to dispatch. It takes the action and an `Action<PBBaseMessage>` that attaches the payload. It creates the message, sets the action, runs the delegate and makes the request, which is the order the tails use now. Each sender is then left with a single call that states its action and its payload assignment together. The file already imports `System`, so the delegate type needs no new import, and `PBBaseMessage.Action` is always written with its qualifier, so the two names do not get in each other's way.

I considered a smaller helper that only wraps the `HttpMgr.Instance.Request` call. That would share one line and leave creation and tagging repeated in every sender, which is most of the duplication. Passing the payload as a plain object goes too far the other way: the helper would need a switch on the action and a cast per case, and each new kind of request would mean touching that switch. A delegate keeps the assignment typed by the compiler and leaves the choice of member with the method that built the message. The price is a small closure per call, which is negligible next to an HTTP request.

I am also leaving the construction of the typed messages where it is. The `BuildCommonMessage` calls look similar, but the fields filled in afterwards differ from request to request, and a generic wrapper around that call would have to repeat whatever type constraints the builder declares, which I would need to check first. Stopping at the envelope keeps the shared part to the steps that really are identical.

Take a star chest request with `instanceID` 12 and `level` 2. At present the typed message gets `instanceId` 12 and `level` 2, a new envelope gets the action `StarChestOpen` and that message in `starChestOpen`, and the envelope goes to `HttpMgr`. With `SendWrapped`, the typed message is filled by the same two assignments, the helper creates the envelope with `StarChestOpen`, the lambda stores the same object in `starChestOpen`, and one `HttpMsg` is requested. Likewise a reset for `levelID` 305 gives an envelope with `InstanceReset` whose `instanceReset` holds a message with `levelId` 305, before and after.

The lambdas run synchronously inside `SendWrapped`, before the request is made, so there is no moment at which an envelope without its payload can be sent. Each lambda captures a local that is not reassigned after it is filled, so late binding is no concern either. One weakness carries over: nothing verifies that the action matches the member being set. A mismatched pair would compile now and would still compile afterwards, so I am putting that in a comment on the helper, where whoever adds a fourth request will read it.

Callers are untouched. The level info frame calls `SendSweepRequest` with a level id, a difficulty and a sweep count, and the reward frame calls `SendStarChestOpenRequest` with an instance id, a reward index and its handler; both signatures stay, and the helper is private. The comment at the top of the file does need rewording, because it says each method wraps the message and hands it to `HttpMgr.Instance.Request` itself, and that work moves into the helper.

A test should pin down the envelope for each request: the action, the matching payload member and the values inside it, plus the fact that exactly one request goes out per call. Since the code goes through `HttpMgr.Instance`, that probably needs some way of intercepting the manager, and whether one exists still has to be checked. Failing that, triggering a chest opening, a reset and a sweep once each against a development server covers all three paths through the helper.

@@ -1,8 +1,9 @@
 /*
  * Sends the instance requests for opening a star chest, resetting a level's challenge and sweeping
  * a level. Each method first stores its callback in a matching static field on
- * HttpInstanceMsgHandler and logs the parameters. It then builds the typed message, wraps it in a
- * PBBaseMessage with the matching action and hands it to HttpMgr.Instance.Request. Each kind of
+ * HttpInstanceMsgHandler and logs the parameters. It then builds the typed message and passes it
+ * on with the matching action to SendWrapped, the one place that creates the PBBaseMessage around
+ * it and hands the result to HttpMgr.Instance.Request. Each kind of
  * request has a single static slot, so a second call of the same kind replaces the first call's
  * callback even if the first has not been answered.
  */
@@ -17,6 +18,19 @@
 {
     public static class HttpInstanceMsgSender
     {
+        // Creates the PBBaseMessage for one request, lets attachPayload store the typed message in
+        // it and sends it. The action must belong to the member that attachPayload sets; nothing
+        // here checks that the two match.
+        private static void SendWrapped(PBBaseMessage.Action action, 
+                                        Action<PBBaseMessage> attachPayload)
+        {
+            PBBaseMessage baseMessage = new PBBaseMessage();
+            baseMessage.action = action;
+            attachPayload(baseMessage);
+
+            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+        }
+
         public static void SendStarChestOpenRequest(int instanceID, int level, 
                                                     HttpInstanceMsgHandler.InstanceChestOpenHandler handler)
         {
@@ -30,11 +44,9 @@
                 BuildCommonMessage<PBStarChestOpenMessage>();
             starChestOpenMessage.request.instanceId = instanceID;
             starChestOpenMessage.request.level = level;
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.StarChestOpen;
-            baseMessage.starChestOpen = starChestOpenMessage;
 
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendWrapped(PBBaseMessage.Action.StarChestOpen,
+                        baseMessage => baseMessage.starChestOpen = starChestOpenMessage);
         }
 
         public static void SendInstanceChallengeResetRequest(int levelID, 
@@ -47,11 +59,9 @@
             PBInstanceResetMessage resetMessage = HttpMessageBuilder.Instance.
                 BuildCommonMessage<PBInstanceResetMessage>();
             resetMessage.request.levelId = levelID;
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.InstanceReset;
-            baseMessage.instanceReset = resetMessage;
 
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendWrapped(PBBaseMessage.Action.InstanceReset,
+                        baseMessage => baseMessage.instanceReset = resetMessage);
         }
 
         public static void SendSweepRequest(int levelID, int difficulty, int count,
@@ -70,11 +80,8 @@
             sweepMessage.request.count = count;
             sweepMessage.request.difficulty = difficulty;
 
-            PBBaseMessage baseMessage = new PBBaseMessage();
-            baseMessage.action = PBBaseMessage.Action.InstanceSweep;
-            baseMessage.instanceSweep = sweepMessage;
-
-            HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+            SendWrapped(PBBaseMessage.Action.InstanceSweep,
+                        baseMessage => baseMessage.instanceSweep = sweepMessage);
         }
     }
 }
